The user detail and user permissions screens always get their replies on the fixed functions "users.getUser" and "users.getShiptosPermissions", even when the request names its own Callback. Two views that ask for a user at the same time cannot tell their replies apart. These two requests should reply to the Callback they carry. Requests without a Callback should keep working exactly as they do today.

GetUser and GetUserPermissions both take a HybridRequestModel<string> whose Data is a user id. Their success path and their HttpRequestException path both end in webView.ExecuteJSFunction with a hard-coded name. GetUser even carries a comment saying req.Callback is not used. This is the odd one out: SaveUser, the notification methods and SendSurveyResults already reply to the Callback in their request. With a fixed name, every page that asks for a user or for shipto permissions shares one JavaScript entry point. A second request made before the first one answers, such as a list row and an open detail pane, lands its result in whatever that global function does.

I want the request's Callback to win when one is given, and the old fixed name to stay as the fallback. Pages that send no Callback, which is probably how the current screens call these two methods, must see no change. Switching outright to req.Callback, the way SaveUser does, would send a reply to a null function name for those pages and break them. So each method works out the target once, before the try, with string.IsNullOrWhiteSpace(req.Callback) choosing between the fixed name and the Callback. The same variable then serves the success call and the BadGateway call. Declaring it before the try is what lets the catch block use it. I keep this inline in each method rather than adding a shared helper, because only these two methods need it. The fixed-name methods that take no id, GetCompanyUsers, InviteUsers and SaveShiptoPermissions, are outside this request.

For example, take req with Data "42" and Callback "userDetail.render". Today GetUser calls "users.getUser" with the user and ResultCode OK. With the change it calls "userDetail.render" with the same payload. If Callback is null, empty or only spaces, the reply still goes to "users.getUser". GetUserPermissions behaves the same way with "users.getShiptosPermissions" as its fallback. On a network failure the BadGateway reply with null Data follows the same rule, so a caller that names a Callback also receives its failure there.

There is one edge I should still check. A front-end page that already fills Callback with some placeholder while relying on the fixed name would now be answered on that placeholder. I expect the existing screens to leave it empty for these calls, but the JavaScript side should be searched before shipping. A null req still fails with a NullReferenceException, as it did before. Only the point where it fails moves, now to the callback lookup.

The GetUser comment about req.Callback being ignored becomes false, so I rewrite it. The file header also says some methods answer a fixed name "such as users.getUser", and that needs the same fix: it now names "users.inviteUsers" as the fixed example and explains the fallback of these two methods. A test should pin four cases for each method, with a fake IHybridWebViewPortable recording the function name: Callback given, Callback absent, Callback blank, and an HttpRequestException with Callback given.

@@ -2,8 +2,9 @@
  * Bridges the web view's user screens to UsersService. Each public method is async void: it awaits
  * one service call, maps the reply's success flag to ResultCode.OK or ResultCode.Error, and hands
  * a HybridResponseModel to a JavaScript function through webView.ExecuteJSFunction. Some methods
- * answer a fixed function name such as "users.getUser", and others answer the Callback carried in
- * the request. An HttpRequestException is logged with webView.LogException and reported as
+ * answer a fixed function name such as "users.inviteUsers", others answer the Callback carried in
+ * the request, and GetUser and GetUserPermissions use that Callback when present, falling back to
+ * their fixed names. An HttpRequestException is logged with webView.LogException and reported as
  * ResultCode.BadGateway; other exceptions are not caught here. Because the methods return void, a
  * caller cannot await them, so the JavaScript call is the only channel for results.
  */
@@ -79,6 +80,9 @@
 
         public async void GetUser(HybridRequestModel<string> req)
         {
+            // A Callback named in the request takes the reply; without one the reply goes to the
+            // fixed "users.getUser" as before.
+            string callback = string.IsNullOrWhiteSpace(req.Callback) ? "users.getUser" : req.Callback;
             try
             {
                 // req.Data is the user id, appended unchanged as the "/user/" path segment.
@@ -94,13 +98,12 @@
                     Data = result.user,
                 };
 
-                // req.Callback is not used; the reply always goes to "users.getUser".
-                webView.ExecuteJSFunction("users.getUser", response);
-            }
-            catch (HttpRequestException e)
-            {
-                webView.LogException(e);
-                webView.ExecuteJSFunction("users.getUser",
+                webView.ExecuteJSFunction(callback, response);
+            }
+            catch (HttpRequestException e)
+            {
+                webView.LogException(e);
+                webView.ExecuteJSFunction(callback,
                     new HybridResponseModel() {
                         Data = null,
                         ResultCode = ResultCode.BadGateway
@@ -140,6 +143,9 @@
 
         public async void GetUserPermissions(HybridRequestModel<string> req)
         {
+            // Same rule as GetUser: the request's Callback when given, otherwise the fixed
+            // "users.getShiptosPermissions".
+            string callback = string.IsNullOrWhiteSpace(req.Callback) ? "users.getShiptosPermissions" : req.Callback;
             try
             {
                 // req.Data is the user id whose shiptos permissions are read, and the reply's
@@ -156,12 +162,12 @@
                     Data = result.shiptos,
                 };
 
-                webView.ExecuteJSFunction("users.getShiptosPermissions", response);
-            }
-            catch (HttpRequestException e)
-            {
-                webView.LogException(e);
-                webView.ExecuteJSFunction("users.getShiptosPermissions",
+                webView.ExecuteJSFunction(callback, response);
+            }
+            catch (HttpRequestException e)
+            {
+                webView.LogException(e);
+                webView.ExecuteJSFunction(callback,
                     new HybridResponseModel() {
                         Data = null,
                         ResultCode = ResultCode.BadGateway
